Every foundation, tableau and free cell in a rules file has to be written out as its own slot element, each with coordinates worked out by hand. A row of eight foundations or ten tableaus becomes a long run of near-identical lines. A staircase deal, where each tableau starts with one more face-down card than the one before, has to spell out every count. This is tedious and easy to get wrong.

Rule authors should be able to describe a run of evenly spaced piles with a single slot, stepping the position and the start-card counts. Files that use one slot per pile must load exactly as they do now.

Today the fundations, tableaus and freecells sections of loadRules all work the same way. Every non-comment child of the section element becomes exactly one cCardRoots. Its position comes from that child's own mx and my attributes, passed through cGlobal.gridToReal, and its m_rootIndex is the list count taken just before the Add. A tableau slot also has to carry numCloseCardsAtStart and numOpenCardsAtStart, and may carry a lockedBy list. Free cell slots parse their coordinates as int.

So the layout language has no way to say "the same pile again, one grid step further on". A game with a row of foundations repeats the same element with mx 1, 2, 3 and so on. A Klondike-like deal needs seven tableau slots whose coordinates differ by one and whose closed counts run 0 to 6. Each of those numbers is typed separately, and a slip gives overlapping piles or a deck that deals the wrong number of cards. Nothing checks any of it. The weakness is in how a slot maps to roots, which makes it the core job of this class rather than something general.

The feature I want is a set of optional slot attributes. repeat says how many roots the slot stands for. stepX and stepY give the grid distance between consecutive roots. On tableau slots, numCloseCardsStep and numOpenCardsStep give the change in the start counts from one root to the next. Root k of a slot, counting from 0, sits at mx + k*stepX, my + k*stepY. For a tableau it starts with numCloseCardsAtStart + k*numCloseCardsStep closed cards and the corresponding number of open ones.

The defaults matter most. A missing repeat reads as 1 and a missing step as 0, so a slot without the new attributes produces exactly one root. That root has the same position, counts and index as today, and every existing rules file loads unchanged. The objects cGame and cSpecialRules read, such as m_tableaus, m_foundations and m_rootIndex, keep their meaning.

I read the attributes through small helpers that return a default when an attribute is absent, one for int and one for float. The float helper parses with CultureInfo.InvariantCulture, like every other float in the loader. A malformed value still throws, which matches how the loader already throws and stops partway on a malformed number. The existing specialRules handling already does this "optional attribute or default" dance inline for gridShiftX and gridShiftY. With five new attributes read in three sections, repeating that inline would bloat each section, so a helper is the cleaner choice here.

I also considered putting the repeat on the section element instead, for example a count on tableaus. That would force one section to describe a single uniform row, and it could not express a layout that mixes a stepped row with a few hand-placed piles. Real layouts such as pyramids or two-row tableaus do that. Keeping it per slot lets authors mix freely, because each slot's roots are appended in document order and m_rootIndex keeps counting across slots.

Deriving the closed counts from the tableau index instead of stepping them would bake one game's deal into the loader. An explicit step stays declarative and also covers decreasing counts and open-card staircases.

Here is an example. Take a tableau slot with mx="1" my="2" numCloseCardsAtStart="0" numOpenCardsAtStart="1" repeat="7" stepX="1" numCloseCardsStep="1". Under the present lines the unknown attributes are ignored. The result is one tableau at grid (1, 2) with 0 closed and 1 open card, m_rootIndex 0. Under the new lines the same slot yields seven tableaus with indices 0 to 6 at grid x 1 to 7, y 2. Their closed counts run 0 to 6 and each has 1 open card, which is the layout that used to take seven slots. A foundation slot with mx="4" my="0" repeat="4" stepX="1" gives foundations 0 to 3 at x 4 to 7 today only if written as four elements. Now it takes one.

Positions still go through cGlobal.gridToReal once per generated root, so a special grid shift set by an earlier specialRules element probably applies to each of them just as it does to a hand-written slot. The debugInfo line is now written per generated root, with the stepped coordinates and counts. The log therefore still shows one line per foundation and tableau, as it does now.

lockedBy needs a decision for repeated tableaus. I parse it once per slot and give the same indexes to every tableau the slot produces. For the usual case of repeat 1 this is exactly today's behaviour: the list is parsed the same way and added with the same Add calls. A repeated slot sharing one lock list is the only sensible reading of a single attribute, and pyramid-style locks that differ per pile keep being written one slot per pile.

Free cells keep parsing mx and my as int, so the existing comment about "1.5" throwing stays true. Their step attributes are read as floats, though, because the stepped position is computed in float and gridToReal is already called with float coordinates elsewhere in the loader. The comment there has to say that only the base coordinates are int. Free cells still start with 0 open and 0 closed cards, and there are no count steps for them.

There are edge cases. A repeat of 0 or below makes the loop run zero times, so the slot contributes no roots. For a tableau its lockedBy is still parsed and must still be valid. I do not clamp stepped start counts. A step that drives a count below zero is an authoring error of the same kind as writing a negative count directly today, and silently clamping would change how such a directly written value behaves. The field comment on the root lists and the fundations comment claim one child equals one root, so both have to be corrected to say a slot may stand for a run of roots.

A test should pin down two things. First, a rules file whose tableau slot uses repeat and the step attributes produces the expected number of tableaus, with consecutive m_rootIndex values, stepped closed counts and positions equal to gridToReal of the stepped grid coordinates. Second, a file without any of the new attributes yields lists identical to what loads now, including lockedBy contents and m_numCards.

@@ -60,8 +60,8 @@
 	public cCardRoots m_deck;
 	public cCardRoots m_deck2;
 	/// <summary>
-	/// Each list is rebuilt by its XML section, and each root's m_rootIndex equals its position in
-	/// its list.
+	/// Each list is rebuilt by its XML section, where one slot element may stand for a run of
+	/// evenly spaced roots, and each root's m_rootIndex equals its position in its list.
 	/// </summary>
 	public List<cCardRoots> m_foundations;
 	public List<cCardRoots> m_tableaus;
@@ -235,6 +235,38 @@
 	
 	
 	/// <summary>
+	/// Reads an optional integer attribute of a layout slot; an absent attribute gives
+	/// defaultValue, while a malformed number still throws.
+	/// </summary>
+	int readSlotInt(XmlNode slot, string attrname, int defaultValue)
+	{
+		XmlNode attr = slot. Attributes. GetNamedItem(attrname);
+		if (attr == null)
+		{
+			return defaultValue;
+		}
+		
+		return int.Parse(attr. InnerText);
+	}
+	
+	
+	/// <summary>
+	/// Reads an optional float attribute of a layout slot in the invariant culture; an absent
+	/// attribute gives defaultValue, while a malformed number still throws.
+	/// </summary>
+	float readSlotFloat(XmlNode slot, string attrname, float defaultValue)
+	{
+		XmlNode attr = slot. Attributes. GetNamedItem(attrname);
+		if (attr == null)
+		{
+			return defaultValue;
+		}
+		
+		return System.Single.Parse(attr. InnerText, CultureInfo. InvariantCulture);
+	}
+	
+	
+	/// <summary>
 	/// Loads rules/&lt;filename&gt; through Resources.Load, walks the direct children of the first
 	/// rules element and dispatches on each element name; names not listed are ignored. A missing
 	/// required attribute or a malformed number throws and stops loading partway.
@@ -436,8 +468,9 @@
 			}
 			else if (node. Name == "fundations")
 			{
-				// Each child of the fundations element becomes one foundation root, in document
-				// order; a repeated element replaces the earlier list.
+				// Each child of the fundations element becomes one foundation root, or a run of
+				// them when it has a repeat attribute, in document order; a repeated element
+				// replaces the earlier list.
 				m_foundations = new List<cCardRoots>();
 				
 				for (int j = 0; j < node. ChildNodes. Count; ++j)
@@ -452,20 +485,32 @@
 					float mx = System.Single.Parse(slot. Attributes. GetNamedItem("mx"). InnerText, CultureInfo. InvariantCulture);
 					float my = System.Single.Parse(slot. Attributes. GetNamedItem("my"). InnerText, CultureInfo. InvariantCulture);
 					
-					debugInfo += "foundation = " + mx + ", " + my + "\n";
-					
-					Vector3 pos = cGlobal. gridToReal(mx, my);
-					
-					cCardRoots foundation = new cCardRoots();
-					foundation. m_rootType = cEnums.eROOT_TYPE. FOUNDATION;
-					foundation. m_pos = pos;
-					foundation. m_cards = new List<cCard>();
-					
-					// The index is taken before Add, so foundations are numbered 0, 1, 2 and so on
-					// in document order.
-					foundation.m_rootIndex = m_foundations.Count;
-					
-					m_foundations. Add(foundation);
+					// repeat defaults to 1 and both steps to 0, so a slot without them gives one
+					// root at (mx, my); root k of the slot sits at mx + k*stepX, my + k*stepY.
+					int repeat = readSlotInt(slot, "repeat", 1);
+					float stepX = readSlotFloat(slot, "stepX", 0.0f);
+					float stepY = readSlotFloat(slot, "stepY", 0.0f);
+					
+					for (int k = 0; k < repeat; ++k)
+					{
+						float x = mx + k * stepX;
+						float y = my + k * stepY;
+						
+						debugInfo += "foundation = " + x + ", " + y + "\n";
+						
+						Vector3 pos = cGlobal. gridToReal(x, y);
+						
+						cCardRoots foundation = new cCardRoots();
+						foundation. m_rootType = cEnums.eROOT_TYPE. FOUNDATION;
+						foundation. m_pos = pos;
+						foundation. m_cards = new List<cCard>();
+						
+						// The index is taken before Add, so foundations are numbered 0, 1, 2 and
+						// so on in document order, continuing across slots.
+						foundation.m_rootIndex = m_foundations.Count;
+						
+						m_foundations. Add(foundation);
+					}
 				}
 			}
 			else if (node. Name == "tableaus")
@@ -499,35 +544,57 @@
 					float mx = System.Single.Parse(slot. Attributes. GetNamedItem("mx"). InnerText, CultureInfo. InvariantCulture);
 					float my = System.Single.Parse(slot. Attributes. GetNamedItem("my"). InnerText, CultureInfo. InvariantCulture);
 					
-					// Both start-count attributes are required on every tableau slot.
+					// Both start-count attributes are required on every tableau slot; the optional
+					// count steps change them from one repeated tableau to the next, so tableau k
+					// of the slot starts with numClose + k*closeStep closed cards.
 					int numClose = int.Parse(slot. Attributes. GetNamedItem("numCloseCardsAtStart"). InnerText);
 					int numOpen = int.Parse(slot. Attributes. GetNamedItem("numOpenCardsAtStart"). InnerText);
 					
-					debugInfo += "tableau: pos (" + mx + ", " + my + ") closeNum = " + numClose + " openNum = " + numOpen + "\n";
-					
-					Vector3 pos = cGlobal. gridToReal(mx, my);					
-					
-					cCardRoots tableau = new cCardRoots();
-					tableau. m_rootType = cEnums.eROOT_TYPE. TABLEAU;
-					tableau. m_pos = pos;
-					tableau. m_cards = new List<cCard>();
-					tableau. m_numOpenCardsOnTableau = numOpen;
-					tableau. m_numCloseCardsOnTableau = numClose;
-					
-					tableau.m_rootIndex = m_tableaus.Count;
+					int repeat = readSlotInt(slot, "repeat", 1);
+					float stepX = readSlotFloat(slot, "stepX", 0.0f);
+					float stepY = readSlotFloat(slot, "stepY", 0.0f);
+					int closeStep = readSlotInt(slot, "numCloseCardsStep", 0);
+					int openStep = readSlotInt(slot, "numOpenCardsStep", 0);
 					
 					// lockedBy is a comma-separated list of integers: "3,4" adds 3 and then 4 to
-					// this tableau's m_tableauLockedBy list.
+					// the m_tableauLockedBy list of every tableau this slot makes.
+					List<int> lockedBy = new List<int>();
 					if (slot.Attributes. GetNamedItem("lockedBy") != null)
 					{
 						string[] indexes = slot.Attributes. GetNamedItem("lockedBy"). InnerText.Split( new char[] {','} );
 						foreach (string index in indexes)
 						{
-							tableau. m_tableauLockedBy.Add(int.Parse(index));
+							lockedBy.Add(int.Parse(index));
 						}
 					}
 					
-					m_tableaus. Add(tableau);
+					for (int k = 0; k < repeat; ++k)
+					{
+						float x = mx + k * stepX;
+						float y = my + k * stepY;
+						int close = numClose + k * closeStep;
+						int open = numOpen + k * openStep;
+						
+						debugInfo += "tableau: pos (" + x + ", " + y + ") closeNum = " + close + " openNum = " + open + "\n";
+						
+						Vector3 pos = cGlobal. gridToReal(x, y);
+						
+						cCardRoots tableau = new cCardRoots();
+						tableau. m_rootType = cEnums.eROOT_TYPE. TABLEAU;
+						tableau. m_pos = pos;
+						tableau. m_cards = new List<cCard>();
+						tableau. m_numOpenCardsOnTableau = open;
+						tableau. m_numCloseCardsOnTableau = close;
+						
+						tableau.m_rootIndex = m_tableaus.Count;
+						
+						foreach (int index in lockedBy)
+						{
+							tableau. m_tableauLockedBy.Add(index);
+						}
+						
+						m_tableaus. Add(tableau);
+					}
 				}
 			}
 			else if (node. Name == "freecells")
@@ -543,23 +610,30 @@
 					}
 					
 					// Unlike the other sections, free cell coordinates are parsed as int, so a
-					// value such as "1.5" throws here.
+					// value such as "1.5" throws here; the optional steps are floats.
 					int mx = int.Parse(slot. Attributes. GetNamedItem("mx"). InnerText);
 					int my = int.Parse(slot. Attributes. GetNamedItem("my"). InnerText);
 					
-					Vector3 pos = cGlobal. gridToReal(mx, my);					
-					
-					cCardRoots freecell = new cCardRoots();
-					freecell. m_rootType = cEnums.eROOT_TYPE. FREE_CELL;
-					freecell. m_pos = pos;
-					freecell. m_cards = new List<cCard>();
-					// Free cells receive no cards at the start.
-					freecell. m_numOpenCardsOnTableau = 0;
-					freecell. m_numCloseCardsOnTableau = 0;
-										
-					freecell.m_rootIndex = m_freecells.Count;
-					
-					m_freecells. Add(freecell);
+					int repeat = readSlotInt(slot, "repeat", 1);
+					float stepX = readSlotFloat(slot, "stepX", 0.0f);
+					float stepY = readSlotFloat(slot, "stepY", 0.0f);
+					
+					for (int k = 0; k < repeat; ++k)
+					{
+						Vector3 pos = cGlobal. gridToReal(mx + k * stepX, my + k * stepY);
+						
+						cCardRoots freecell = new cCardRoots();
+						freecell. m_rootType = cEnums.eROOT_TYPE. FREE_CELL;
+						freecell. m_pos = pos;
+						freecell. m_cards = new List<cCard>();
+						// Free cells receive no cards at the start.
+						freecell. m_numOpenCardsOnTableau = 0;
+						freecell. m_numCloseCardsOnTableau = 0;
+						
+						freecell.m_rootIndex = m_freecells.Count;
+						
+						m_freecells. Add(freecell);
+					}
 				}
 			}
 			else if (node. Name == "buildOnFoundationsRules")
